The commands exchanged with the integration service are spread over three message ids, but nothing here says which command class travels under which id, and an entry can only be read if the receiver already guesses its class: otherwise it gets null back and has to try again with another class. Receivers on the shared message ids should be able to read whatever command arrives as its own class. Senders should be able to look up the right message id for a command rather than pairing ids and classes by hand at every call site.

The Command class does two jobs today. It holds the message id and source id constants, and it turns command objects into the text carried in MilestoneCommand.Entry and back. Serialize writes the class name under "Type" and the object under "Data". Deserialize(entry, type) parses the envelope and returns the data as the requested class only when "Type" equals type.Name, and null otherwise.

That works when a receiver already knows exactly one class can arrive on a message id. Receivers are written that way: they call Command.Deserialize(command.Entry, typeof(IntegrationServiceInfoCommand)) or typeof(DiagnosticsEventProcessingFailedCommand) and test the result with is. The link between a message id and the classes it carries lives only in the heads of whoever writes those handlers and in the ids they pass when sending. The test events response id is the clearest case. Its only reply class today is the failure command, and any second reply class would make every receiver try the classes one by one until one of them is not null.

The missing piece is a single table in this file that lists every command class together with the message id that carries it. With that table, reading an entry no longer needs a class argument. The envelope already names its class, so the receiver can look that name up in the table and build the right object. The table also gives the reverse direction: for a command type, the message id it belongs under.

I build the table as a private static readonly Dictionary<Type, string> that maps typeof(IntegrationServiceInfoCommand) to MessageIdSelviRioIntegrationServiceInfo, typeof(DiagnosticsEventsCommand) to MessageIdSelviRioManagementClientTestEvents, and typeof(DiagnosticsEventProcessingFailedCommand) to MessageIdSelviRioManagementClientTestEventsResponse. The ids are const, so the static initializer can use them without any ordering concern. I expose the classes as KnownTypes, an IEnumerable<Type> over the dictionary keys, so the dictionary itself stays private and cannot be changed from outside. MessageIdOf(Type) returns the id for a command type, or null for a type that is not in the table.

I consider an alternative the code itself suggests: a dictionary keyed by class name, since the envelope compares names. Keying by Type keeps the message id lookup natural for senders, who hold an object rather than a name. The name lookup for reading then becomes KnownTypes.FirstOrDefault(t => t.Name == name). With three entries a linear search costs nothing. It also uses the same rule as the existing two-argument Deserialize, plain type.Name equality, so both paths agree on which envelope means which class. That lookup needs System.Linq, which becomes a new using.

The new reader is an overload, Deserialize(string entry). It parses the envelope, finds the matching known type and calls ToObject on "Data" exactly as the two-argument version does. If the name matches no known command it returns null. I keep the existing Deserialize(entry, type) untouched, because every current receiver relies on it and on its null for another class. Adding a one-argument overload cannot change which method those two-argument calls bind to. I also add TypeName(entry), which returns the "Type" string of an entry. A receiver that gets null from the new reader can then still tell what it received, for example to report an unexpected command, without parsing the envelope itself.

On the envelope, MilestoneCommand gets a small ReadCommand() method that reads Entry through the new overload. Receivers already hold the MilestoneCommand, so this saves them from reaching into Entry and the static class each time. MilestoneCommand is marked [Serializable], and an instance method adds no field, so whatever form the platform uses to move it between processes stays the same. Serialize also stays as it is. It still accepts any object and still writes the same envelope, so senders and the stored text form are unaffected.

Each command class gets one more doc line that names the message id carrying it. The class comment gains a sentence saying every command class is listed with its id, so the docs tell the same story as the table. These comment lines are the place a maintainer adding a command will look, and they point to the table that has to be extended too.

Some edge cases need care. An entry that is not JSON still makes JObject.Parse throw, in the new overload just as in the old one. I keep that on purpose rather than quietly returning null, because receivers today do not expect the old method to swallow such an error either. An envelope whose "Type" is missing casts to a null string, matches no known type, and yields null. An envelope with a known "Type" but no "Data" fails on the null token in the same way as the existing method. A class that Serialize happily writes but that is not in the table, such as SelviRioInfo on its own, is readable only through the two-argument method. That matches the idea that only listed classes are commands.

Here is an example. Take the entry {"Type":"DiagnosticsEventProcessingFailedCommand","Data":{"EventType":"X","Error":"E"}}. Under the present lines, Deserialize(entry, typeof(IntegrationServiceInfoCommand)) returns null, and only the call with typeof(DiagnosticsEventProcessingFailedCommand) returns an object. Under the new lines, Deserialize(entry) and command.ReadCommand() both return a DiagnosticsEventProcessingFailedCommand with EventType "X" and Error "E", TypeName(entry) returns "DiagnosticsEventProcessingFailedCommand", and the two-argument calls still behave as before. For the entry {"Type":"SelviRioInfo","Data":{}}, Deserialize(entry) returns null, while Deserialize(entry, typeof(SelviRioInfo)) still returns an instance.

For sending, MessageIdOf(typeof(DiagnosticsEventsCommand)) returns MessageIdSelviRioManagementClientTestEvents, which is the id the management client already passes by hand. MessageIdOf(typeof(SelviRioInfo)) returns null. Callers are probably worth moving to these helpers over time, but nothing forces it. Every existing line keeps compiling and keeps getting the same results.

A test should check several things. A Serialize followed by the new Deserialize returns an object of the same class with equal property values, for each of the three known commands. An entry naming an unlisted class gives null from the new overload but still deserializes through the two-argument one. TypeName returns the "Type" string unchanged. MessageIdOf returns the expected constant for each command type and null for any other type. KnownTypes contains exactly the three command classes. ReadCommand on a MilestoneCommand gives the same result as calling Deserialize on its Entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VideoOS.Platform.Messaging;
@@ -10,6 +11,8 @@
     /// Message ids and sources of the exchange with the SelviRio integration service, and the
     /// text form of the commands carried in MilestoneCommand.Entry:
     /// {"Type":"&lt;command class name&gt;","Data":{...}}.
+    /// Every command class is listed with the id of the message that carries it, so a receiver can
+    /// read an entry without knowing its class beforehand.
     /// </summary>
     public static class Command
     {
@@ -19,6 +22,29 @@
 
         public const string SourceIdIntegrationService = "SelviRio.IntegrationService";
         public const string SourceIdManagementClient = "SelviRio.ManagementClient";
+
+        /// <summary>
+        /// Every command exchanged with the integration service, with the id of the message that carries it.
+        /// </summary>
+        private static readonly Dictionary<Type, string> MessageIds = new Dictionary<Type, string>
+        {
+            { typeof(IntegrationServiceInfoCommand), MessageIdSelviRioIntegrationServiceInfo },
+            { typeof(DiagnosticsEventsCommand), MessageIdSelviRioManagementClientTestEvents },
+            { typeof(DiagnosticsEventProcessingFailedCommand), MessageIdSelviRioManagementClientTestEventsResponse }
+        };
+
+        /// <summary>
+        /// The classes of the commands that can be carried in MilestoneCommand.Entry.
+        /// </summary>
+        public static IEnumerable<Type> KnownTypes => MessageIds.Keys;
+
+        /// <summary>
+        /// Returns the id of the message that carries commands of the given type, or null for a type that is not a command.
+        /// </summary>
+        public static string MessageIdOf(Type type)
+        {
+            return MessageIds.TryGetValue(type, out string messageId) ? messageId : null;
+        }
 
         public static string Serialize(object command)
         {
@@ -37,6 +63,26 @@
             JObject envelope = JObject.Parse(entry);
             return (string)envelope["Type"] == type.Name ? envelope["Data"].ToObject(type) : null;
         }
+
+        /// <summary>
+        /// Returns the command class name written in the entry.
+        /// </summary>
+        public static string TypeName(string entry)
+        {
+            return (string)JObject.Parse(entry)["Type"];
+        }
+
+        /// <summary>
+        /// Returns the command held by the entry as an instance of its own class, or null when the
+        /// entry holds a command that is not one of KnownTypes.
+        /// </summary>
+        public static object Deserialize(string entry)
+        {
+            JObject envelope = JObject.Parse(entry);
+            string typeName = (string)envelope["Type"];
+            Type type = KnownTypes.FirstOrDefault(t => t.Name == typeName);
+            return type != null ? envelope["Data"].ToObject(type) : null;
+        }
     }
 
     /// <summary>
@@ -47,6 +93,11 @@
     {
         public EndPointIdentityData Source { get; set; }
         public string Entry { get; set; }
+
+        /// <summary>
+        /// The command held by Entry, or null when it is not one of Command.KnownTypes.
+        /// </summary>
+        public object ReadCommand() => Command.Deserialize(Entry);
     }
 
     public enum CertificateStatus
@@ -69,6 +120,7 @@
 
     /// <summary>
     /// Sent periodically by the integration service.
+    /// Carried by Command.MessageIdSelviRioIntegrationServiceInfo.
     /// </summary>
     public class IntegrationServiceInfoCommand
     {
@@ -92,6 +144,7 @@
 
     /// <summary>
     /// A test event for the integration service to process as if the SelviRio server at AeroIP had sent it.
+    /// Carried by Command.MessageIdSelviRioManagementClientTestEvents.
     /// </summary>
     public class DiagnosticsEventsCommand
     {
@@ -101,6 +154,7 @@
 
     /// <summary>
     /// The integration service's reply when it could not turn a test event into an alarm.
+    /// Carried by Command.MessageIdSelviRioManagementClientTestEventsResponse.
     /// </summary>
     public class DiagnosticsEventProcessingFailedCommand
     {
